Operators cannot get useful diagnostics out of the authentication library. Each handle is created to report errors only, so warnings, informational and debug messages never arrive, however detailed the supplied logger is. The messages that do arrive do not say which control plane they belong to, although many handles can share one logger. A message at a level we have no counterpart for throws back into the library.

Library detail should follow what the logger has enabled when the handle is created. Every library message should name its control plane. Unknown levels should be logged as errors. Verbose messages stay dropped, and building without a logger must keep working.

The translation between the library's logging and ours happens in two spots that do not agree. The tables `LogFunctions` and `LogLevels` cover Debug, Info, Warning, Error and Verbose, and the callback given to `DelegatingLogger.Wrap` checks `logger.IsEnabled` for each message before it writes. A few lines further down, the options set `LoggingLevel = LoggingLevel.Error` for every handle. If that option is a minimum severity, as its name suggests, most of the two tables is dead weight, because the library never hands over anything below an error.

So the cause is the fixed level, not the callback. A caller can turn its logger up to Debug and still see only errors from the library, and nothing tells them why. Warnings are the worst loss, since they are probably what precedes an error that somebody later has to explain.

The second gap is attribution. The callback passes only `msg` to the logger, while the handle is built for one particular `controlPlaneSettings`. I know that the multi-tenant holder builds one wrapper per control plane and passes the same logger each time, so an error from one control plane looks exactly like an error from another. More detail without attribution would make that worse, which is why I treat the two as one piece of work.

The third gap is the lookup itself. `LogLevels[level]` throws `KeyNotFoundException` for a level that has no entry, and it does so inside a callback that the library invokes. With only errors coming through, that is unlikely to matter. Once more levels are let through, I do not want a log message to be able to break whatever the library is doing at that moment.

My approach is to gather the translation into one small private type, `ControlPlaneLog`, built once per handle from the logger and the control plane id. It decides which level to ask the library for, and it writes each message. `BuildWrapper` then only connects it: the callback forwards to `Write`, and the `LoggingLevel` option takes `Level`. The severity table stays, while the table of actions goes, because the general `Log` call accepts the severity as an argument and the two tables no longer have to be kept in step.

To choose the level I walk Debug, Info and Warning, most detailed first, and take the first one whose counterpart is enabled on the logger. If none is, the answer is Error, which is today's value. A null logger also gives Error. That means a caller whose logger accepts only errors gets the same messages as before, apart from the control plane name at the front.

The simplest alternative is to ask the library for Debug always and let the existing `IsEnabled` check discard the surplus. I decide against it because the library would then probably build every debug text on each access check just to have it thrown away. The other alternative is a new option on the settings object. That would give operators two places to configure one thing, and the logger already carries the answer.

Choosing once has a price. If logging configuration is reloaded and the logger becomes more detailed later, an existing handle keeps the level it was created with. In the other direction there is no problem, because `Write` still asks `IsEnabled` for every message, so a logger that is turned down takes effect at once. I state this in the documentation of the `logger` parameter, since it is the one behaviour that could surprise somebody.

Verbose needs care. Today it maps to `LogLevel.None` and to an action that does nothing, which reads as a deliberate choice to drop it, so I keep it that way instead of promoting it to Trace. With the action table gone, the no-op has to live elsewhere: a custom logger may answer true to `IsEnabled(LogLevel.None)`, so `Write` returns explicitly when the mapped severity is None. A logger enabled at Trace therefore gets library detail down to Debug and no further.

For a level missing from the table I fall back to Error. Dropping it silently would hide something the library considered worth saying, and a lower severity could be filtered out in production. An entry that is too loud is easy to notice and fix by adding a row to the table.

For attribution I weigh a logging scope against putting the id in the message. Scopes appear only when the provider is set up to include them, so the id could still go missing. A template with the id and the library text as two named values works everywhere and gives structured sinks a field to filter on. It also keeps the library text as a plain value, so braces inside it are never read as placeholders. The field is called `id`, as in the existing creation message. The visible consequence is that the text of error entries changes, so any alert that matches on the beginning of those messages has to be adjusted.

Take a logger enabled from Information upwards and a control plane whose id is `alpha`. Under the present lines the handle is created at Error, and a warning "key refresh failed" probably never reaches the callback. Under the new lines Debug is not enabled, Info is, so the handle is created at Info, and the same warning is written at Warning as "Control plane alpha: key refresh failed". An error "timeout" is written today as "timeout" and then becomes "Control plane alpha: timeout".

Take next a logger enabled from Error upwards. None of the three detailed levels is enabled, so the handle is still created at Error. If the library nevertheless sends an Info message, `IsEnabled` rejects it exactly as now. A value outside the table, say `(LoggingLevel)99`, throws today when a logger is present; afterwards it is written at Error with the id in front. With no logger, `Write` returns before it looks at anything.

Tests should pin down the chosen level for loggers enabled from Trace, Debug, Information, Warning and Error, for one with nothing enabled, and for null. They should also check that the id and text arrive as separate values, that Verbose is dropped even when a logger claims None is enabled, and that an unmapped level does not throw. What still has to be checked against the library is that `LoggingLevel` on the options really is a threshold ordered from Debug up to Error; the choice of level rests on that. The signature of `BuildWrapper` stays as it is, so callers need no change.

@@ -1,10 +1,12 @@
 /*
  * Wraps one CCAuth control-plane handle: the static BuildWrapper turns a CwcControlPlaneSettings
  * into CCAuthHandleOptions and a new handle, and each public method forwards straight to that
- * handle. Library log messages come back through a delegating logger callback, which maps the
- * library's LoggingLevel onto a Microsoft.Extensions.Logging logger using two static lookup
- * tables. The two static tables and one HttpClientHandler are shared by every wrapper in the
- * process. Disposing the wrapper disposes the handle once, guarded by a flag.
+ * handle. Library log messages come back through a delegating logger callback into a
+ * ControlPlaneLog, which maps the library's LoggingLevel onto a Microsoft.Extensions.Logging
+ * logger and names the control plane in each message. The level asked of the library follows what
+ * that logger has enabled when the handle is built. The static level tables and one
+ * HttpClientHandler are shared by every wrapper in the process. Disposing the wrapper disposes
+ * the handle once, guarded by a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,17 @@
 using Obrotro.Xaxd.Authentication.Core;
 using Microsoft.Extensions.Logging;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
+using MsLogLevel = Microsoft.Extensions.Logging.LogLevel;
 
 namespace Obrotro.Xaxd.Authentication.EvleVia
 {
     /// <summary>
     /// An object that represents a single CCAuth control plane
     /// </summary>
+    /// <remarks>
+    /// Wrappers made by BuildWrapper may share one logger: every library message is written with
+    /// the id of the control plane it came from.
+    /// </remarks>
     public sealed class CCAuthHandleWrapper : ICCAuthHandleWrapper
     {
         /// <summary>
@@ -77,30 +84,27 @@
         }
 
         /// <summary>
-        /// Maps each library level to the matching ILogger extension call; Verbose maps to a no-op,
-        /// so verbose messages are dropped even if the LogLevels check passed.
-        /// </summary>
-        private static readonly Dictionary<LoggingLevel, Action<ILogger, string>> LogFunctions = new()
-        {
-            {LoggingLevel.Debug, (l, s) => l.LogDebug(s)},
-            {LoggingLevel.Warning, (l, s) => l.LogWarning(s)},
-            {LoggingLevel.Error, (l, s) => l.LogError(s)},
-            {LoggingLevel.Info, (l, s) => l.LogInformation(s)},
-            {LoggingLevel.Verbose, (_, _) => { }},
+        /// Maps each library level to the severity its messages are written with. Verbose maps to
+        /// LogLevel.None, which marks messages that are always dropped.
+        /// </summary>
+        private static readonly Dictionary<LoggingLevel, MsLogLevel> LogLevels = new()
+        {
+            {LoggingLevel.Debug, MsLogLevel.Debug},
+            {LoggingLevel.Warning, MsLogLevel.Warning},
+            {LoggingLevel.Error, MsLogLevel.Error},
+            {LoggingLevel.Info, MsLogLevel.Information},
+            {LoggingLevel.Verbose, MsLogLevel.None},
         };
 
         /// <summary>
-        /// Feeds the IsEnabled check in the logging callback; Verbose maps to LogLevel.None, which
-        /// a logger does not report as enabled. A level missing from either table would throw
-        /// KeyNotFoundException inside the callback.
-        /// </summary>
-        private static readonly Dictionary<LoggingLevel, Microsoft.Extensions.Logging.LogLevel> LogLevels = new()
-        {
-            {LoggingLevel.Debug, Microsoft.Extensions.Logging.LogLevel.Debug},
-            {LoggingLevel.Warning, Microsoft.Extensions.Logging.LogLevel.Warning},
-            {LoggingLevel.Error, Microsoft.Extensions.Logging.LogLevel.Error},
-            {LoggingLevel.Info, Microsoft.Extensions.Logging.LogLevel.Information},
-            {LoggingLevel.Verbose, Microsoft.Extensions.Logging.LogLevel.None},
+        /// The levels below Error that a handle can be asked to report at, most detailed first.
+        /// Verbose is left out because its messages are dropped anyway.
+        /// </summary>
+        private static readonly LoggingLevel[] DetailedLevels =
+        {
+            LoggingLevel.Debug,
+            LoggingLevel.Info,
+            LoggingLevel.Warning,
         };
 
         /// <summary>
@@ -115,14 +119,22 @@
         /// <param name="controlPlaneSettings">The control plane settings for this CCAuthHandle</param>
         /// <param name="messageHandler">A custom http message handler, or null</param>
         /// <param name="disposeHandler">Whether to dispose the given handler when the handle is disposed</param>
-        /// <param name="logger">A logger for internal logs and certain exceptions</param>
+        /// <param name="logger">
+        /// A logger for internal logs and certain exceptions, or null. The levels it has enabled
+        /// during this call decide how much detail the library reports for the life of the handle;
+        /// enabling more detail later only affects handles built afterwards.
+        /// </param>
         /// <returns>A new CCAuthHandleWrapper if options were successfully validated</returns>
         public static ICCAuthHandleWrapper BuildWrapper(CwcControlPlaneSettings controlPlaneSettings, HttpMessageHandler messageHandler, bool disposeHandler, ILogger logger)
         {
+            // Carries the library's messages for this one control plane to the caller's logger.
+            // It accepts a null logger, so building with no logger still works. A null settings
+            // object throws here.
+            var controlPlaneLog = new ControlPlaneLog(logger, controlPlaneSettings.Id);
+
             // RequestTimeout is cast from TotalSeconds and truncated, so 2.9 seconds becomes 2.
-            // The "[customer]" placeholder is stripped from the URI template. A null settings
-            // object or null UriTemplate throws here. The logging callback checks for a null
-            // logger, so building with no logger still works.
+            // The "[customer]" placeholder is stripped from the URI template. A null UriTemplate
+            // throws here.
             var options = new CCAuthHandleOptions
             {
                 ConfigurationOptions = new CCAuthOptions
@@ -140,13 +152,9 @@
                     RouteTemplate = controlPlaneSettings.UriTemplate.Replace("[customer]", string.Empty),
                     ServiceName = controlPlaneSettings.ServiceName,
                 },
-                Logger = DelegatingLogger.Wrap((level, msg) =>
-                {
-                    // only dispatch messages when the given logger is enabled for the given level
-                    if (logger != null && logger.IsEnabled(LogLevels[level]))
-                        LogFunctions[level](logger, msg);
-                }),
-                LoggingLevel = LoggingLevel.Error,
+                Logger = DelegatingLogger.Wrap((level, msg) => controlPlaneLog.Write(level, msg)),
+                // only ask the library for messages that the given logger would accept
+                LoggingLevel = controlPlaneLog.Level,
             };
 
             // A signer is set only when a service key is present; with a null or empty key the
@@ -200,5 +208,63 @@
             // Set on both paths, so any later call stops at the early return.
             _disposed = true;
         }
+
+        /// <summary>
+        /// Writes the library messages of one control plane to the caller's logger, and decides
+        /// how much detail the library should report for it.
+        /// </summary>
+        private sealed class ControlPlaneLog
+        {
+            private readonly ILogger _logger;
+            private readonly object _controlPlaneId;
+
+            /// <summary>
+            /// The level to configure on the handle, chosen once when this object is created.
+            /// </summary>
+            public LoggingLevel Level { get; }
+
+            /// <param name="logger">The logger to write to, or null to drop every message</param>
+            /// <param name="controlPlaneId">The id that is put in front of every message</param>
+            public ControlPlaneLog(ILogger logger, object controlPlaneId)
+            {
+                _logger = logger;
+                _controlPlaneId = controlPlaneId;
+                Level = ChooseLevel(logger);
+            }
+
+            public void Write(LoggingLevel level, string message)
+            {
+                if (_logger == null)
+                    return;
+
+                // This runs inside the library, so a level without an entry must not throw; it is
+                // written as an error to keep it from being overlooked.
+                if (!LogLevels.TryGetValue(level, out var logLevel))
+                    logLevel = MsLogLevel.Error;
+
+                // None is checked explicitly, because a custom logger may report it as enabled.
+                if (logLevel == MsLogLevel.None || !_logger.IsEnabled(logLevel))
+                    return;
+
+                _logger.Log(logLevel, "Control plane {id}: {message}", _controlPlaneId, message);
+            }
+
+            /// <summary>
+            /// Picks the most detailed level the logger has enabled, or Error if there is none.
+            /// </summary>
+            private static LoggingLevel ChooseLevel(ILogger logger)
+            {
+                if (logger != null)
+                {
+                    foreach (var level in DetailedLevels)
+                    {
+                        if (logger.IsEnabled(LogLevels[level]))
+                            return level;
+                    }
+                }
+
+                return LoggingLevel.Error;
+            }
+        }
     }
 }
